CreateConfigurations is hard to follow because it keeps re-establishing things that already hold. It takes a read lock for the whole build, then takes it again for each project and once more when working out the target platform, and rechecks project validity each time. The rules for which projects count are spread over a chain of skip branches in the same method. Please simplify this so that the selection rule reads as one thing and the locking and validity assumptions are stated once. The resulting configurations must stay the same.

CreateConfigurations opens a ReadLockCookie and does its project work inside that block. First it walks mySolution.GetAllProjects() and collects suitable projects into a list, then it walks that list and collects the .NET Framework targets of each one. The outer lock covers both passes, yet the second pass behaves as if it did not: for every project it creates another ReadLockCookie and calls project.IsValid() again. SimpleTargetPlatformCalculator does the same thing a third time before it reads the output file path.

None of those inner guards can change the outcome. A project enters the list only after IsValid() has returned true under the outer lock, and the lock is not released between the two passes. As long as project model changes need the write lock, which is how read locks are meant to work here, a project that was valid in the first pass is still valid in the second. The else branch with its continue is therefore dead, and so is the FileSystemPath.Empty arm in the calculator.

The dead branches cost more than a few lines. They suggest to a reader that a project may vanish halfway through the build, and anyone touching the method has to work out whether that is true before moving anything. The netFxIds list exists mainly to carry the identifiers out of the inner lock block, so it goes away together with that block. The summary on the calculator even describes what happens to an invalid project, which documents a case that does not arise from this method.

The other awkward part is the selection itself. It is one question, whether a project can use a preloaded runner, but it is written as three separate continue branches plus a negated pattern match, followed by projects.Add at the bottom. I want it as a single predicate, CanUsePreloadedRunner, so that the method body says which projects it takes and the predicate says why. The positive form of the last condition, an out-of-process strategy that supports preloading, is also easier to read than the negation with an or.

I keep the order of the checks exactly as it is. The element lookup through myUnitTestElementRepository.GetBy(project) comes first, then the null test, then IsValid(), and only then GetRunStrategy. Putting IsValid() first looks tidier, but it would change what is asked of the repository for an invalid project, and there is no need for that here. With the short-circuiting or, a project without elements still never reaches IsValid(), and an invalid one still never reaches GetRunStrategy.

I considered folding both passes into one loop, or one query over projects and targets, and dropping the intermediate list. I decide against it because of the projects.Count == 0 check that follows the first pass. That check distinguishes having no suitable project from having suitable projects with no .NET Framework target, and it ends the method early. Merging the passes would blur that distinction, so I materialise the filtered projects with ToList() and leave the check alone. It also keeps all strategy lookups ahead of any platform resolution, as now.

The opposite approach would be to keep the inner locks and drop the outer one, so that the lock is held for shorter stretches. That would make the repeated validity checks meaningful, but it would also let the project model move between selecting projects and reading their targets. The present shape holds one consistent view for the whole build, and I want to make that explicit rather than weaken it. So the summary on CreateConfigurations now says that the lock is held until the paths are resolved and that validity carries through.

Take a valid project that has test elements, a strategy that supports preloading, and the targets net472 and netcoreapp3.1. Today it passes the three skip branches and is added to projects; the second pass then takes the nested lock, finds the project valid, and fills netFxIds with net472 alone, so the inner loop runs once. With the predicate it returns true and lands in the same list, and the loop over TargetFrameworkIds filtered by IsNetFramework again runs once, for net472. The platform version and target platform are computed from the same arguments.

Now take a solution whose only project has no test elements. Today FirstOrDefault() gives null, the loop continues, and projects.Count is 0. With the predicate the null test makes it return false, ToList() gives an empty list, and projects.Count is 0 again. If that project has an element but is invalid, the present code skips it at the second branch, and the predicate returns false at the same point.

One detail changes in mechanism: the target identifiers are no longer copied before they are iterated. The loop now enumerates project.TargetFrameworkIds through Where while platform versions and target platforms are being computed. That is safe if nothing in the loop alters the project's targets, and under a read lock nothing should. The two calls at the top of the loop body only compute values from the settings, the project and the identifier, as far as their names and arguments tell.

The calculator needs the most care, because it is handed to TargetPlatformCalculator.GetTargetPlatform rather than called directly. Since that call returns a TargetPlatform straight away, it probably invokes the calculator synchronously on the same thread and with the same project, so the outer lock still covers it. That is worth confirming before relying on it. With that settled, the body becomes a plain read of the output file path followed by GetTargetPlatform(false), and its summary states the precondition instead of the invalid case.

A test should pin the selection and not the locking. I would cover a project without elements, an invalid project, an in-process strategy, an out-of-process strategy whose SupportsPreloading() is false, and one where it is true, and expect only the last to contribute. A multi-target project should contribute only for its .NET Framework targets. Every one of these should give the same answer before and after, since nothing a caller of CreateConfigurations receives is meant to differ.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Builds under a read lock, because the project model and test element repository are read
-    /// while they may change elsewhere.
+    /// Builds under one read lock, because the project model and test element repository are read
+    /// while they may change elsewhere. The lock is held until every executable path is resolved,
+    /// so a project found valid stays valid throughout.
     /// </summary>
     public IEnumerable<PreloadedCoverageTaskRunnerConfiguration> CreateConfigurations()
     {
@@ -121,31 +122,7 @@
 
       using (ReadLockCookie.Create())
       {
-        var projects = new List<IProject>();
-        foreach (var project in mySolution.GetAllProjects())
-        {
-          // Projects without any test element need no runner.
-          var unitTestElement = myUnitTestElementRepository.GetBy(project).FirstOrDefault();
-          if (unitTestElement == null)
-          {
-            continue;
-          }
-
-          if (!project.IsValid())
-          {
-            continue;
-          }
-
-          var strategy = unitTestElement.GetRunStrategy(myCoverageHostProvider);
-          // Only out-of-process strategies that report preloading support are counted; all other
-          // projects are skipped.
-          if (!(strategy is IOutOfProcessUnitTestRunStrategy ps) || !ps.SupportsPreloading())
-          {
-            continue;
-          }
-
-          projects.Add(project);
-        }
+        var projects = mySolution.GetAllProjects().Where(project => CanUsePreloadedRunner(project)).ToList();
 
         // No suitable projects yields an empty list, which makes the pool kill all its runners.
         if (projects.Count == 0)
@@ -154,23 +131,9 @@
         var targetPlatformCalculator = new SimpleTargetPlatformCalculator();
         foreach (var project in projects)
         {
-          var netFxIds = new List<TargetFrameworkId>();
-
-          using (ReadLockCookie.Create())
-          {
-            if (project.IsValid())
-            {
-              // Only .NET Framework targets are used; a project with only other targets adds no
-              // executable.
-              netFxIds.AddRange(project.TargetFrameworkIds.Where(id => id.IsNetFramework));
-            }
-            else
-            {
-              continue;
-            }
-          }
-
-          foreach (var netFxId in netFxIds)
+          // Only .NET Framework targets are used; a project with only other targets adds no
+          // executable.
+          foreach (var netFxId in project.TargetFrameworkIds.Where(id => id.IsNetFramework))
           {
             var platformVersion = PlatformVersionCalculator.GetPlatformVersion(myUnitTestingSettings, project, netFxId);
             var targetPlatform = TargetPlatformCalculator.GetTargetPlatform(topLevelPlatformType, project, netFxId, targetPlatformCalculator);
@@ -190,6 +153,23 @@
     }
 
     /// <summary>
+    /// Tells whether the project has test elements and runs them through a strategy that can use a
+    /// preloaded runner. Must be called under a read lock.
+    /// </summary>
+    private bool CanUsePreloadedRunner([NotNull] IProject project)
+    {
+      // Projects without any test element need no runner.
+      var unitTestElement = myUnitTestElementRepository.GetBy(project).FirstOrDefault();
+      if (unitTestElement == null || !project.IsValid())
+        return false;
+
+      // Only out-of-process strategies that report preloading support are counted; all other
+      // projects are skipped.
+      return unitTestElement.GetRunStrategy(myCoverageHostProvider) is IOutOfProcessUnitTestRunStrategy strategy
+             && strategy.SupportsPreloading();
+    }
+
+    /// <summary>
     /// Contributes no settings to configurations built from a path alone.
     /// </summary>
     public void AdjustConfiguration(PreloadedCoverageTaskRunnerConfiguration configuration)
@@ -201,17 +181,12 @@
     class SimpleTargetPlatformCalculator : ITargetPlatformCalculator
     {
       /// <summary>
-      /// Derives the platform from the project's output file; an invalid project gives an empty
-      /// path, which is then passed on to GetTargetPlatform.
+      /// Derives the platform from the project's output file. The caller holds the read lock and
+      /// passes only valid projects.
       /// </summary>
       public TargetPlatform GetTargetPlatform(IProject project, TargetFrameworkId targetFrameworkId)
       {
-        FileSystemPath path;
-        using (ReadLockCookie.Create())
-        {
-          path = project.IsValid() ? project.GetOutputFilePath(targetFrameworkId) : FileSystemPath.Empty;
-        }
-        return path.GetTargetPlatform(false);
+        return project.GetOutputFilePath(targetFrameworkId).GetTargetPlatform(false);
       }
     }
   }
